The calendar test plays day 1 twice, but it only checks the calendar after the first win. After the replay it goes straight on to winning more days. Nothing shows that replaying a won day keeps its three stars, or that the replay leaves day 2 as the next day and day 3 locked. Nothing shows that a day reselected from the calendar refuses a second press. The two plays also repeat the same briefing-and-complete sequence word for word. The test should cover the replay as carefully as the first win, with the play sequence written once.

The calendar test opens the map, checks that only day 1 is clickable, and confirms that pressing the already selected Item1 is refused. It then plays day 1: press PlayLevel, check that the briefing's LevelLabel reads "Day 1", hide the briefing, close dialogs, press the Alpha1 key and CompleteNext. It then asserts the full calendar listing: Item1 with Star1 to Star3, Item2 now with OnClick, and Item3 with only its label. After that it presses Item1/OnClick and plays day 1 again with the same five steps copied line for line. Without looking at the calendar, it calls WinDay twice, and a comment says those wins bring the map to day 4.

The gap is in the replay. It is the only place where a won day is played a second time, which is exactly where a calendar could go wrong. The stars might be reset or doubled, or the replay might count as a new win and open day 3. Today none of that would be caught at that point. The loop over map entries checks only the top and bottom bar buttons and the absence of "Exception", not the calendar. The reselection of Item1 after a win is also unchecked. The first refusal check only covers the initial state, where day 1 was selected from the start.

I want the replay to get the same treatment as the first win. After pressing Item1/OnClick, a second press must give "'Item1/OnClick' is not interactable now." This is the same message the test already expects at the start, so the wording is grounded. After the replay, the calendar must equal the listing seen after the first win: three stars on Item1, OnClick on Item2, Item3 still locked. The replay also uses Alpha1, which gave three stars the first time, so the expected stars are the same.

I hold the expected listing in a local, dayOneWon, and compare against it twice. Writing the eleven-element array a second time would invite the two copies to drift apart. The shared variable also says plainly that the replay must not change anything. The existing assertion keeps exactly its values and order, so no check is loosened.

I move the play sequence into a private static helper, PlaySelectedDay(Game game, int day). It sits next to Calendar and follows its style: static, takes the game, and has a summary comment. It asserts the briefing label with the day number interpolated, so the check is not lost in the move. The day parameter could be left out, since both calls pass 1. But the label text already carries a number, and a parameter lets the assertion name the day it expects. That is clearer than hard-coding "Day 1" inside a helper whose name says "selected day". I could use WinDay instead of the explicit steps, but WinDay is defined elsewhere. Its briefing and star behaviour is probably not what this test checks, and the file deliberately spells out the Alpha1 path for day 1. So the helper keeps those exact calls: game.Do with "press PlayLevel", "wait 3", "texts", then "press BriefingWindow/Hide", "wait 1", game.CloseDialogs(), and the "key Alpha1" sequence. Nothing the game is asked to do changes between the two plays.

Here is the state under the present lines, right after the replay's CompleteNext. The test holds whatever the calendar shows and asserts nothing. A regression that left Item1 with only "Item1", "Item1/OnClick", "Item1/Label" would go unnoticed until some later assertion failed for an unrelated-looking reason, or forever. Under the new lines, the same state is compared to dayOneWon. If Item3/OnClick appeared, the array would have an extra element and Assert.Equal would fail right there, pointing at the replay.

One edge case is the order of the new checks. The refusal check must come after pressing Item1/OnClick and before PlayLevel. Only then is Item1 the selected day on the open calendar. The listing check must come after CompleteNext and its "wait 3", the same point where the first listing is taken. That point is known to show the calendar, because the existing first check reads it there. The WinDay calls after the replay stay as they are, so the flow into the day-4 loop, the calendar press, the restart and the cloud check are untouched.

The header comment lists what the test covers, so it has to mention that replaying a won day keeps its stars and opens nothing new. The comment before the WinDay calls now says the two wins come after the replay, because the replay's own comment takes over the description of reselection. The second test, on extras and achievements, has nothing to do with the calendar and stays as it is.

What this should pin down is that the calendar listing before and after a replay is identical element for element. It should also pin down that the second press on a reselected day is refused with the exact existing message, and that each play's briefing names the day being played. If the game later adds more calendar items after day 1, both comparisons fail together. That is the right outcome, because the expectation for "day 1 won" would have changed everywhere it is used.

@@ -7,8 +7,9 @@
     public class MetaMapTests
     {
         // The main screen greets the player; the map's calendar shows day 1 open and selected, the rest locked, then the
-        // won days with their stars, and plays the selected day. From day 4 the map has its bars, on every entry; its
-        // dialogs, once closed, don't come back when the game starts again after the next day.
+        // won days with their stars, and plays the selected day; replaying a won day keeps its stars and opens nothing
+        // new. From day 4 the map has its bars, on every entry; its dialogs, once closed, don't come back when the game
+        // starts again after the next day.
         [Fact]
         public void MainScreenAndMapWithTheCalendarsDaysPlayTheSelectedOne()
         {
@@ -19,19 +20,17 @@
             Assert.Equal(new[] { "Item1", "Item1/OnClick", "Item1/Label", "Item2", "Item2/Label", "Item3", "Item3/Label" }, Calendar(game));
             // The day already selected cannot be selected again.
             Assert.Contains("'Item1/OnClick' is not interactable now.", game.Try("press Item1/OnClick"));
-            Assert.Contains("LevelUi/BriefingWindow/LevelLabel: Day 1", game.Do("press PlayLevel", "wait 3", "texts"));
-            game.Do("press BriefingWindow/Hide", "wait 1");
-            game.CloseDialogs();
-            game.Do("key Alpha1", "wait 3", "press CompleteNext", "wait 3");
+            PlaySelectedDay(game, 1);
             // Three stars on day 1, and day 2 now opens.
-            Assert.Equal(new[] { "Item1", "Item1/Star1", "Item1/Star2", "Item1/Star3", "Item1/OnClick", "Item1/Label", "Item2", "Item2/OnClick", "Item2/Label", "Item3", "Item3/Label" },
-                Calendar(game));
-            // Day 1 is selected again and replayed; the two wins after it bring the map to day 4.
+            var dayOneWon = new[] { "Item1", "Item1/Star1", "Item1/Star2", "Item1/Star3", "Item1/OnClick", "Item1/Label", "Item2", "Item2/OnClick", "Item2/Label", "Item3", "Item3/Label" };
+            Assert.Equal(dayOneWon, Calendar(game));
+            // Day 1 is selected again, and once selected it cannot be selected twice.
             game.Do("press Item1/OnClick");
-            Assert.Contains("LevelUi/BriefingWindow/LevelLabel: Day 1", game.Do("press PlayLevel", "wait 3", "texts"));
-            game.Do("press BriefingWindow/Hide", "wait 1");
-            game.CloseDialogs();
-            game.Do("key Alpha1", "wait 3", "press CompleteNext", "wait 3");
+            Assert.Contains("'Item1/OnClick' is not interactable now.", game.Try("press Item1/OnClick"));
+            // Replaying day 1 keeps its stars and opens nothing more: day 2 stays the next one, day 3 stays locked.
+            PlaySelectedDay(game, 1);
+            Assert.Equal(dayOneWon, Calendar(game));
+            // The two wins after the replay bring the map to day 4.
             game.WinDay();
             game.WinDay();
 
@@ -76,6 +75,17 @@
         }
 
         /// <summary>
+        /// Plays the day selected in the calendar, checks that its briefing names it, and completes it with the Alpha1 key.
+        /// </summary>
+        private static void PlaySelectedDay(Game game, int day)
+        {
+            Assert.Contains($"LevelUi/BriefingWindow/LevelLabel: Day {day}", game.Do("press PlayLevel", "wait 3", "texts"));
+            game.Do("press BriefingWindow/Hide", "wait 1");
+            game.CloseDialogs();
+            game.Do("key Alpha1", "wait 3", "press CompleteNext", "wait 3");
+        }
+
+        /// <summary>
         /// Keeps the listing's order and drops the window's path prefix.
         /// </summary>
         private static string[] Calendar(Game game) =>
